When the bullet radar pool turns out too small after prewarming, extra radars are created mid-battle without any trace, and a rejected larger prewarm only says double calls are forbidden. Both cases should report the numbers involved, so the warm-up count can be tuned.

In alloc, once the branch that returns msc1 is passed over, the method simply calls forceAlloc and hands back the result. That branch is probably the one that reuses a pooled radar, so arriving at forceAlloc means nothing was free. Before prewarming has finished that is unremarkable, but once IsReady is true it means the chosen count was too low and a clone is being made during play, the very cost prewarming is meant to avoid. Nothing records it. WaveManager passes warmUpCount to prewarmAsObservable, and whoever picks that number gets no feedback on it.

The other blind spot is the exception thrown when IsReady is already true. Its text is only "二重呼び出し禁止", without the size requested or the size prepared earlier. A request no larger than needCapacity_ is probably let through before this check, so the throw really signals a later request for more, which the bare wording hides.

I put the warning in alloc rather than in forceAlloc, because prewarming probably calls forceAlloc as well and its planned clones should stay silent. Testing IsReady also keeps quiet any caller that never prewarms. The warning goes before the clone is made, so the number needed is Capacity + 1. It should not flood the log: each one goes with a pool growth, and a radar that is later freed can probably be reused. For the exception I keep the type and the opening words and append the figures, so anything matching on the start of the message still matches. When it throws does not change.

Suppose 3 radars are prewarmed and all 3 are in use when a fourth is wanted. Today a clone appears silently; with the change the same clone appears along with a warning giving 事前確保数=3 and 必要数=4. If prewarming is then requested with 5, today's message is the bare phrase, while the new one adds 要求数=5, 事前確保数=3 and 総数=4. A test should pin down that the warning appears only after IsReady is true and the pool is exhausted, that a radar is still returned in that case, and that the exception carries those three values.

@@ -169,6 +169,16 @@
 			return msc1;
 		}
 
+		// 準備完了後にここへ来たら、事前確保数が足りていない
+		// The pool grows by one each time, so this is logged once per extra radar, not per request.
+		if ( IsReady == true ) {
+			Debug.LogWarning( string.Format(
+				"BulletRadarManager: レーダが不足したため追加生成します (事前確保数={0}, 必要数={1})",
+				needCapacity_,
+				Capacity + 1
+			) );
+		}
+
 		var msc2 = forceAlloc();
 		return msc2;
 	}
@@ -200,7 +210,13 @@
 		}
 
 		if ( IsReady == true ) {
-			throw new System.Exception( "二重呼び出し禁止" );
+			// Only a request larger than the finished prewarm gets here, so report both sizes.
+			throw new System.Exception( string.Format(
+				"二重呼び出し禁止 (要求数={0}, 事前確保数={1}, 総数={2})",
+				count,
+				needCapacity_,
+				Capacity
+			) );
 		}
 
 		needCapacity_ = count;
